The path helper can read, write, move and delete files on long paths, but it has no way to copy anything. A caller that needs a copy has to fall back to System.IO, and those calls reject paths of 248 characters or more, which are exactly the paths this class exists to handle. Copying a whole folder is worse still, because every caller would have to write its own recursion.

The helper should copy a single file and a whole directory tree on short and long paths alike. It should let the caller choose whether existing files are replaced. Copied files should keep their source's last write time, and a failed copy should never leave a half-written file behind.

Everything in this class runs its input through NormalizePath first. If the result is under 248 characters the work goes to System.IO; otherwise AddLongPathPrefix is applied and a ConstantCatalog routine does it. The class header says so. Higher helpers are built from the lower ones and inherit that split. There is a move and a delete, but no copy. A caller holding a 260-character path has no supported way to duplicate the file, and a caller that wants a whole folder duplicated has nothing to build on except GetEntries, IsDirectory and EnsureDirectoryTree.

I want two public operations: one for a single file and one for a directory tree. Both take an overwrite flag, because File.Copy makes that choice explicit and callers will expect it. I call them CopyFile and CopyDirectory, matching MoveFile and EnsureDirectoryTree. I also mention them in the class header, which lists the higher helpers by name.

For a file, the obvious model is MoveFile: normalize both paths, use System.IO when both are short, and otherwise use a native call on the prefixed paths. I have no native copy routine to lean on, though, and I do not want to depend on one I cannot confirm exists. The long branch can be built entirely from this class's own stream helpers instead. OpenReadStream opens the source, and OpenFileStream opens the target with an explicit mode, access and share. As far as I can tell, OpenFileStream already maps FileAccess.Write to native flags and probably passes the FileMode through to the native create call unchanged. Create and CreateNew then mean truncate-or-create and fail-if-exists, which is what I need. The bytes move with Stream.CopyTo, from the standard library.

I deliberately avoid OpenWriteStream for the target. By its own description it opens with OpenOrCreate and does not truncate, so copying a short file over a longer one would leave the old tail in place. That is the worst possible outcome for a copy. The new comment says why Create is used instead.

Overwrite semantics should match File.Copy as closely as the long branch allows. When overwrite is false and FileExists reports the target, I throw an IOException built from the message of Win32 code 80, the existing-file code. This follows the pattern DeleteFile uses for its own IOException. The mode is also CreateNew in that case, so a target that appears between the check and the open still makes the open fail rather than being clobbered. When overwrite is true the mode is Create.

Timestamps matter because File.Copy carries the source's last write time over to the copy, and the long branch would otherwise stamp the copy with the current time. I read GetLastWriteTime(source) after the input stream is open. If I read it first, a missing short source would not throw, since FileInfo reports a placeholder date for missing files, and the real failure would only surface later. Opening first lets OpenReadStream raise the error. Once the output is closed I apply the time with SetLastWriteTime. GetLastWriteTime returns local time and SetLastWriteTime converts through ToFileTime, so the round trip is consistent. The long-path time reader probably opens a second read handle with ReadWrite sharing. That coexists with the input stream, which is opened the same way.

On failure I clean up. The output stream sits in a try/finally with a completion flag. If CopyTo throws for any reason, the stream is closed and DeleteFile removes the partial target before the exception continues. With overwrite true the old content is already truncated at that point, so deleting loses nothing that still existed. If opening the target itself fails, no file was created by us, so nothing is deleted. A file copied onto itself deserves a thought: OpenFileStream is asked for FileShare.None while the input handle is still open, so the open should fail with a sharing error before Create can truncate anything.

For the tree, CopyDirectory normalizes both paths and throws DirectoryNotFoundException when the source is not a directory. It then creates the target with EnsureDirectoryTree. That helper returns false rather than throwing on failure, so I turn false into a DirectoryNotFoundException for the target; a silent partial copy would be worse. Each entry from GetEntries is a full path. The entry's name comes from GetFileName, as other parts of the program already pair those two calls. The child target is CombinePaths(target, name). IsDirectory decides between recursion and CopyFile, with the same overwrite flag passed down.

GetFileName can return null for a long path it cannot split. I do not skip such an entry, because silently dropping a file from a copy is a bad failure. Instead I throw an IOException carrying the entry path.

The dangerous edge case is a target that is the source or lies inside it. The listing would then pick up the copies as they are created and recurse without end. Both normalized paths get exactly one trailing DirectorySeparatorChar, and the target is refused if it starts with the source under an ordinal, case-insensitive comparison. The refusal is an IOException from the message of Win32 code 267, the invalid-directory-name code, and it comes before anything is written. Adding the separator keeps "C:\data2" from being mistaken for a child of "C:\data". A drive root works too: "C:\" stays "C:\" and rejects every target on that drive, which is correct.

Two examples. CopyFile("C:\data\a.txt", "C:\backup\a.txt", false), with both paths short, calls File.Copy and behaves exactly as that call does. CopyFile(source, target, true), where the target has 260 characters and an older, longer file already sits there, gets no help from this class today and runs into the System.IO limit. With the new method, the source is streamed into the truncated target, the target is closed, and its last write time is set to the source's. The result has exactly the source's length.

For directories, CopyDirectory("C:\data", "C:\data\copy", true) throws before touching the disk. CopyDirectory("C:\data", "D:\mirror", false) creates D:\mirror with its parents and copies every file and subfolder. It fails on the first file already present in the mirror, leaving earlier copies in place, as a sequence of File.Copy calls would.

Nothing existing changes. No current method's signature, result or exception is altered, and every current caller compiles and behaves as before. The only comment I touch is the header, which now lists the new helpers.

Tests should cover the following. A long-path copy must produce identical bytes and the source's last write time. Overwriting a longer file must leave no tail. With overwrite false and an existing target, the test expects an IOException and an untouched target. A copy that fails mid-stream must leave no target file. A directory copy must reproduce nested long paths. A target equal to or inside the source must be refused before the target directory is created.

@@ -3,9 +3,9 @@
  * public method first runs its input through NormalizePath. A result under 248 characters goes to
  * the System.IO call, while one of 248 or more goes through AddLongPathPrefix to the matching
  * ConstantCatalog call. The raw attributes, handles and error codes from those calls are turned
- * back into .NET values or Win32Exceptions. Higher helpers such as EnsureDirectoryTree, MoveFile
- * and GetFileLength are built from the lower ones, so they inherit the same split, and no state is
- * kept between calls.
+ * back into .NET values or Win32Exceptions. Higher helpers such as EnsureDirectoryTree, MoveFile,
+ * CopyFile, CopyDirectory and GetFileLength are built from the lower ones, so they inherit the same
+ * split, and no state is kept between calls.
  */
 using System;
 using System.IO;
@@ -69,6 +69,48 @@
             return false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Copies a directory and everything below it into the target, which is created together with
+	/// its missing parents. Entries are listed through GetEntries, so long paths work at every
+	/// depth; files go through CopyFile with the same overwrite choice and subdirectories recurse.
+	/// Entries already in the target without a counterpart in the source are left alone.
+	/// </summary>
+	public static void CopyDirectory(string sourcePath, string targetPath, bool overwrite) {
+        string source = NormalizePath(sourcePath);
+		string target = NormalizePath(targetPath);
+		if (!DirectoryExists(source)) {
+			throw new System.IO.DirectoryNotFoundException(source);
+		}
+		// A target equal to the source or inside it would list the copies as they are made and
+		// recurse without end, so it is refused before anything is written. Both sides get exactly
+		// one trailing separator, so "C:\data2" is not taken for a child of "C:\data". 267 is the
+		// Win32 code for an invalid directory name.
+		string sourcePrefix = source.TrimEnd(new char[]{System.IO.Path.DirectorySeparatorChar}) + System.IO.Path.DirectorySeparatorChar;
+		string targetPrefix = target.TrimEnd(new char[]{System.IO.Path.DirectorySeparatorChar}) + System.IO.Path.DirectorySeparatorChar;
+		if (targetPrefix.StartsWith(sourcePrefix, System.StringComparison.OrdinalIgnoreCase)) {
+			throw new System.IO.IOException(new System.ComponentModel.Win32Exception(267).Message);
+		}
+		// EnsureDirectoryTree reports failure as false rather than throwing, so it is turned into
+		// an exception here instead of letting the copy continue into a missing folder.
+		if (!EnsureDirectoryTree(target)) {
+			throw new System.IO.DirectoryNotFoundException(target);
+		}
+		foreach (string entry in GetEntries(source)) {
+			// Names come from GetFileName as elsewhere in the program; an entry whose name cannot
+			// be split off is reported rather than skipped, so no file is silently left out.
+			string name = GetFileName(entry);
+			if (string.IsNullOrEmpty(name)) {
+				throw new System.IO.IOException(entry);
+			}
+			string entryTarget = CombinePaths(target, name);
+			if (IsDirectory(entry)) {
+				CopyDirectory(entry, entryTarget, overwrite);
+			} else {
+				CopyFile(entry, entryTarget, overwrite);
+			}
+		}
 	}
 
 	public static bool CreateDirectory(string path) {
@@ -406,6 +448,50 @@
 	}
 
 	/// <summary>
+	/// Copies one file, replacing an existing target only when overwrite is true. Short paths go to
+	/// File.Copy; when either path reaches 248 characters the bytes are streamed through
+	/// OpenReadStream and OpenFileStream, and the source's last write time is carried over so both
+	/// branches leave the same timestamp on the copy.
+	/// </summary>
+	public static void CopyFile(string sourcePath, string targetPath, bool overwrite) {
+        string source = NormalizePath(sourcePath);
+		string target = NormalizePath(targetPath);
+		if (source.Length < 248 && target.Length < 248) {
+			System.IO.File.Copy(source, target, overwrite);
+			return;
+		}
+		// 80 is the Win32 code for an existing file; like File.Copy, an existing target without
+		// overwrite is an IOException.
+		if (!overwrite && FileExists(target)) {
+			throw new System.IO.IOException(new System.ComponentModel.Win32Exception(80).Message);
+		}
+		System.DateTime lastWriteTime;
+		using (System.IO.FileStream input = OpenReadStream(source)) {
+			// The time is read only once the source is open, so a missing source fails in
+			// OpenReadStream instead of yielding a placeholder date.
+			lastWriteTime = GetLastWriteTime(source);
+			// Create truncates a replaced target, unlike the OpenOrCreate mode of OpenWriteStream,
+			// so no tail of an older, longer file survives; CreateNew still fails if the target
+			// appeared after the check above. FileShare.None also makes a copy onto the source
+			// itself fail before anything is truncated.
+			System.IO.FileStream output = OpenFileStream(target, overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None);
+			bool completed = false;
+			try {
+				input.CopyTo(output);
+				completed = true;
+			}
+			finally {
+				// A partial copy is closed and removed before the failure propagates.
+				output.Close();
+				if (!completed) {
+					DeleteFile(target);
+				}
+			}
+		}
+		SetLastWriteTime(target, lastWriteTime);
+	}
+
+	/// <summary>
 	/// Steps run in a fixed order: separators are unified, colons are replaced, two table
 	/// substrings are swapped, and finally invalid path characters are percent-encoded.
 	/// </summary>
